When account registration ends without a usable response, the caller gets result code and status -1 and an empty message, whatever the cause. A reply that never came looks the same as one that came but was empty or unreadable, yet in the second case the server may already have created the account. A resent request can also still show the previous response. Callers should be able to tell these cases apart, unusable replies should carry an explanatory error message, and a new send should drop the old response. Codes stay -1 and parse exceptions still reach the caller.

The request keeps one piece of response state, __jsonResult, and everything a caller can learn comes from it. When it is null, GetResCode and GetResStatus return -1 and GetErrorMessage returns string.Empty. That null covers several quite different situations: nothing has been sent, a request is out with no answer yet, the parser produced nothing, or the dummy server finished with an object of another type. By the time a caller looks, the cause is gone.

For most requests this would only be a nuisance, but registration creates something on the server. If no reply arrives, trying again is probably the natural reaction. If a reply did arrive and could not be used, the server has handled the request and may well have made an account, so repeating it blindly could make a second one. The distinction belongs in this class, because this is where the reply becomes a SimJsonRegistAccount and where that step can fail.

There is a second weakness in the same field. Deserialize assigns __jsonResult only after DeserializeJsonReader returns. If the parser throws, the assignment never happens and whatever was there before stays. In the dummy path the old value also survives from phase 0 until phase 1. An instance that is sent twice can therefore report the first response as though it belonged to the second send. The title sequences build a fresh request with an object initializer for each wait, so they do not depend on the old value surviving.

Take an instance whose first reply parsed with res 0, sent again and answered with the truncated text "{". Assuming the JSON reader throws on that, the present lines leave __jsonResult on the first object, and GetResCode answers 0, which belongs to the earlier exchange. Under the new lines the result is null, the state is Unreadable, GetResCode answers -1, and GetErrorMessage says "Account registration reply could not be read." The exception still leaves Deserialize, because the catch block records the state and rethrows with a bare throw.

The second example is the dummy path with a finished request whose result is some other type. Today the as cast yields null, so the caller sees -1, -1 and an empty message, exactly as if nothing had been sent. With the change the codes are still -1 and Done still receives null, but the state is Mismatched and the message says that the dummy server returned something else. A null result from the dummy server counts as Empty instead, which matches how a null from the real parser is treated.

I use a small public enum with a read-only property beside jsonResult. A single boolean such as "reply arrived" would answer the registration question but would merge an empty reply with a broken one, and those point to different faults. Special negative codes from GetResCode would be worse: -1 already means that there is no response, and the base class or its callers may compare against it. Leaving the codes alone and adding a separate property is the compatible route.

The state and the result must never disagree, so I want one place that writes both. storeRegistResponse_ takes the parsed object and the state to record if that object is null, and sets Received whenever it is not null. Deserialize and phase 1 of cmdDummyServer both go through it. beginRegistResponse_ does the matching job at the start of a send: it clears the result and sets Waiting. With only these two writers, Received always means that jsonResult is non-null.

Where to reset needs some care. In the dummy path, phase 0 is clearly the start, so the reset goes just before the dummy server is started. On the real path the only hook this class has before the reply is setupField_, which fills the form. The base class probably calls it once for each request it builds, and that still has to be checked, particularly for automatic retries. If a retry resends without rebuilding the form, the state is still correct once Deserialize runs, because every outcome there overwrites both fields. If the base also calls setupField_ on the dummy path, the second reset does no harm as long as it comes before the result.

Resetting in setupField_ does not touch what is sent. The platform field is still added only when the setter has run, so an explicit 0 goes out as "0" and an unassigned platform is left out. The reset is a local matter and the request content is the same as before.

None and Waiting keep the empty message on purpose. For a request that was never sent there is nothing to explain, and for a connection failure the base class probably has its own report, which a text from here could displace. Only Empty, Unreadable and Mismatched produce words. That is a visible difference if some caller treats a non-empty message as a reason to open a dialog, but those are the cases in which silence is unhelpful today. The header comment and the summary over the status getters both describe the old behaviour, so they have to change too.

I catch every exception in Deserialize instead of a particular type. I do not know which types the reader and serializer throw, and the block does not swallow anything, so a narrow filter would only risk missing one. After a failure the old response is no longer available, which is intended: it is not an answer to this send.

Tests should pin the pairs of state and result. A good reply gives Received with the parsed res, stat and msg passed through. A parser failure after a good reply gives Unreadable, a null jsonResult, -1 for both codes, and the same exception reaching the caller. A dummy result of the wrong type gives Mismatched, and a null one gives Empty. A fresh instance reports None with an empty message, and after the form is filled it reports Waiting, still with an empty message and no trace of an earlier response.

@@ -2,7 +2,9 @@
  * Builds the account registration request, whose only form value is platform, and parses the reply
  * into a SimJsonRegistAccount. Deserialize stores the parsed reply. On the dummy path,
  * cmdDummyServer instead waits on a SimSeqDummyServerRegistAccount and stores the finished
- * request's result. jsonResult and the status getters read whichever response was stored last.
+ * request's result. Starting a send drops the earlier response, so jsonResult and the status getters
+ * describe the current send only. registResponseState tells a reply that has not come from one that
+ * came but could not be used.
  */
 using DRAROTEC;
 using Simulation;
@@ -17,6 +19,20 @@
     /// </summary>
     private bool                            __platform__set;
     private SimJsonRegistAccount            __jsonResult;
+    private RegistResponseState             __registResponseState;
+
+    /// <summary>
+    /// What became of the reply. After Empty or Unreadable the server may already have created the
+    /// account, even though there is no jsonResult.
+    /// </summary>
+    public enum RegistResponseState {
+        None,           // nothing sent yet
+        Waiting,        // send started, no reply so far
+        Received,       // jsonResult holds the reply
+        Empty,          // a reply came, but it held no data
+        Unreadable,     // a reply came, but parsing it failed
+        Mismatched,     // the dummy server returned another type
+    }
 
     // 実際にリクエストを送る開発用クラス
     private SysCommandRequest               request_;
@@ -41,7 +57,12 @@
 
 
 
-    // 返ってきたデータのレスポンス
+    // レスポンスの状態
+    public RegistResponseState registResponseState {
+        get { return this.__registResponseState; }
+    }
+
+    // 返ってきたデータのレスポンス(registResponseStateがReceivedの時以外はnull)
     public SimJsonRegistAccount jsonResult {
         get { return this.__jsonResult; }
     }
@@ -57,14 +78,37 @@
 
 
     protected override void setupField_(SysHttpRequest httpRequest) {
+        beginRegistResponse_();
         if(this.__platform__set) {
             httpRequest.AddField("platform", this.__platform.ToString());
         }
     }
 
     protected override object Deserialize(string __jsonText) {
-        this.__jsonResult = SimJsonRegistAccountSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+        SimJsonRegistAccount json;
+        try {
+            json = SimJsonRegistAccountSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+        } catch {
+            // The server has answered, so this must not look like a reply that never came.
+            storeRegistResponse_(null, RegistResponseState.Unreadable);
+            throw;
+        }
+        storeRegistResponse_(json, RegistResponseState.Empty);
         return this.__jsonResult;
+    }
+
+    // 前回のレスポンスを破棄して受信待ちにする
+    private void beginRegistResponse_() {
+        this.__jsonResult = null;
+        this.__registResponseState = RegistResponseState.Waiting;
+    }
+
+    /// <summary>
+    /// Stores the result together with its state; stateWithoutJson is used when json is null.
+    /// </summary>
+    private void storeRegistResponse_(SimJsonRegistAccount json, RegistResponseState stateWithoutJson) {
+        this.__jsonResult = json;
+        this.__registResponseState = (json != null) ? RegistResponseState.Received : stateWithoutJson;
     }
 
     // ------------------------------------------------------------------------
@@ -77,13 +121,17 @@
         //--------------------------------------------------------------------
         case 0: // infraServer -> request
             //- ダミーサーバ選択設定 -
+            beginRegistResponse_();
             WaitSequence(setupDummyServer_(new SimSeqDummyServerRegistAccount(this)));
             this.phase++;
             break;
         //--------------------------------------------------------------------
         case 1: // infraServer -> request
             // jsonデータを整形してcacheに格納
-            this.__jsonResult = this.lastRequest.result as SimJsonRegistAccount;
+            object dummyResult = this.lastRequest.result;
+            storeRegistResponse_(
+                dummyResult as SimJsonRegistAccount,
+                (dummyResult == null) ? RegistResponseState.Empty : RegistResponseState.Mismatched);
 
             Done(this.__jsonResult);
             break;
@@ -95,7 +143,8 @@
 
 
     /// <summary>
-    /// Without a stored response, res and stat are -1 and the message is empty.
+    /// Without a stored response, res and stat are -1. The message then explains a reply that could
+    /// not be used, and is empty while no reply has come.
     /// </summary>
     protected override int GetResCode() {
         if(this.__jsonResult == null) {
@@ -105,9 +154,21 @@
     }
     protected override string GetErrorMessage() {
         if(this.__jsonResult == null) {
+            return describeMissingResponse_();
+        }
+        return this.__jsonResult.msg;
+    }
+    private string describeMissingResponse_() {
+        switch(this.__registResponseState) {
+        case RegistResponseState.Empty:
+            return "Account registration reply was empty.";
+        case RegistResponseState.Unreadable:
+            return "Account registration reply could not be read.";
+        case RegistResponseState.Mismatched:
+            return "Dummy server did not return an account registration reply.";
+        default:
             return string.Empty;
         }
-        return this.__jsonResult.msg;
     }
     protected override int GetResStatus() {
         if(this.__jsonResult == null) {
